When the player zooms in on an egg that is ready to open, the card plays wobble sounds but the egg itself stays still, so the noise seems to come from nowhere. An egg that becomes ready while its card is already zoomed in stays silent too, until the card is closed and opened again. The egg should visibly rock with each wobble sound, harder for louder ones, and be upright again when the wobbling stops. Wobbling should also begin as soon as a zoomed-in egg becomes ready, because that is when the player should be invited to open it.

The wobble is purely audible today. Each run of doWobble picks a volume between 0.4 and 1 and a pitch between 0.8 and 1.2, plays the sound, and books the next step 0.1 to 0.8 seconds later. Nothing in that step touches EggImage, so the egg gets no movement from it. The second gap is in when it starts: ZoomIn calls wobble with the current value of ReadyEffect.enabled, which is a single decision taken as the card opens.

Two cases make this concrete. Say a step draws volume 0.5 and a delay of 0.4 seconds: at present the player hears a half-volume wobble and the egg's rotation is untouched. Or say the card is zoomed in while the egg is still hatching: ZoomIn passes false, and when the egg later becomes ready updateButtons switches ReadyEffect on, but nothing calls wobble again. The effect shows while the sound never begins.

For the motion I want the tilt driven from doWobble itself, so that sound and movement share one source. A separate looping rotation would be simpler, but it would drift against the irregular steps and look unrelated to the noise. DOTween's punch rotation fits, since it swings out and settles back where it began. I scale it by the volume already drawn: with a maximum of 12 degrees, the 0.5 example gives a 6 degree first swing, and the range runs from 4.8 to 12 degrees. The first swing goes left or right at random, so the rocking does not look mechanical.

The swing should last exactly as long as the wait before the next step, so the delay has to be drawn once and used for both. In the example the egg rocks for 0.4 seconds and the next sound follows as it settles. The sound call keeps its arguments, and the delay keeps its range of 0.1 to 0.8 seconds, so the rhythm is the same as before.

Stopping needs care. Killing a punch halfway would leave the egg crooked, and the next punch would then treat that crooked angle as its resting one, so the error could build up. Killing it with completion jumps to the end of the swing, which is the rotation it started from. That also spares me from remembering a base rotation or assuming the artwork rests at zero. I do this both in wobble, which covers switching off, and at the start of every new tilt, in case the previous swing and the delayed call finish in the same frame.

For the start, updateButtons is the right place, because it is where ReadyEffect is set from IsReadyHatching. Once the card is zoomed in, the egg is ready and no wobble is running, it starts one. The check on _wobble matters: the method can run repeatedly for a ready egg, probably on the timer as well, and an unguarded call would restart the chain and replay the sound each time. With this in place the call in ZoomIn has to go, otherwise opening a ready egg would start the chain twice in a row and play two sounds at once.

Zooming out should still end the chain through wobble(false), and I have to check that it does, since the new condition only ever starts wobbling. The step also now touches EggImage, so a slot destroyed in mid-wobble would matter more than before; slots are probably disabled and zoomed out instead, but that deserves a look too.

A test should zoom in on a hatching egg, finish it through the ad button, and expect wobbling to begin without reopening the card. The existing tests tap that button and then expect the time label to read "Ready", and none of this writes to that label. Further checks should pin that a second refresh does not restart the chain, that a card that is not zoomed in stays still and silent, and that the egg's rotation after stopping equals its rotation before the first wobble.

@@ -44,6 +44,12 @@
   private bool _isZoomedIn;
   private bool _wobble;
   private Tween _wobbleCall;
+  private Tween _tiltTween;
+  /// <summary>
+  /// Tilt of the egg in degrees for a wobble played at full volume; quieter wobbles tilt it
+  /// proportionally less.
+  /// </summary>
+  private const float maxWobbleTilt = 12;
   /// <summary>
   /// Coin cost of finishing a hatch at once; it fills the price label, and the buy button is shown
   /// only if Storage.Coins covers it when Init runs.
@@ -183,9 +189,6 @@
     transform.DOScale(3, 0.3f);
     Vector3 pos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
     GetComponent<RectTransform>().DOMove(pos, 0.3f);
-    // Wobble runs only while ReadyEffect is on, and updateButtons has just set that from
-    // IsReadyHatching.
-    wobble(ReadyEffect.enabled);
     SoundController.playSound("woosh", pitch: 1.5f);
     Message.gameObject.SetActive(false);
   }
@@ -266,12 +269,18 @@
     // These two effects update whether or not the card is zoomed in.
     ArrowEffect.SetActive(_egg.CanStartHatching);
     ReadyEffect.enabled = _egg.IsReadyHatching;
+    // Covers both zooming in on a ready egg and an egg that gets ready while zoomed in. A chain
+    // that is already running is left alone, since this refresh can run many times.
+    if (_isZoomedIn && ReadyEffect.enabled && !_wobble)
+      wobble(true);
   }
 
   private void wobble(bool enabled)
   {
     // Drops a pending step, so turning wobble off and on again runs one chain, not two.
     _wobbleCall.Kill();
+    // Completing the tilt puts the egg upright again instead of freezing it halfway.
+    _tiltTween.Kill(true);
     _wobble = enabled;
     if (enabled)
       doWobble();
@@ -279,13 +288,27 @@
 
   private void doWobble()
   {
-    // Each step plays one wobble sound at a random volume of 0.4–1 and pitch of 0.8–1.2, then
-    // schedules the next step after 0.1–0.8 s. Clearing _wobble ends the chain at its next step.
+    // Each step plays one wobble sound at a random volume of 0.4–1 and pitch of 0.8–1.2, rocks
+    // the egg to match, then schedules the next step after 0.1–0.8 s. Clearing _wobble ends the
+    // chain at its next step.
     if (!_wobble)
       return;
     var volumeScale = Random.Range(0.4f, 1);
     SoundController.playSound("wobble", 1, volumeScale, 0, 0, Random.Range(0.8f, 1.2f));
-    _wobbleCall = DOVirtual.DelayedCall(Random.Range(0.1f, 0.8f), doWobble);
+    var delay = Random.Range(0.1f, 0.8f);
+    tiltEgg(volumeScale, delay);
+    _wobbleCall = DOVirtual.DelayedCall(delay, doWobble);
+  }
+
+  private void tiltEgg(float a_strength, float a_duration)
+  {
+    var tilt = maxWobbleTilt * a_strength;
+    // The first swing goes to a random side.
+    if (Random.value < 0.5f)
+      tilt = -tilt;
+    // The punch returns to the rotation it starts from, so the previous one has to be finished.
+    _tiltTween.Kill(true);
+    _tiltTween = EggImage.transform.DOPunchRotation(new Vector3(0, 0, tilt), a_duration);
   }
 
   #endregion
